While a receipt or card is dragged it always snaps so that it sits a fixed 30 pixels above the pointer, 100 units in front of the camera. Grabbing an item by a corner makes it jump on the first drag movement, and there is no way to tune the lift or the depth per item without touching code. I would like an option, settable per item in the inspector, for the item to stay under the pointer exactly where it was grabbed. The lift and depth should also be adjustable. Today's behaviour must stay the default, so existing scenes and code-built cards behave as before.

Today OnDrag ignores where the item was when the press started. It takes Input.mousePosition, adds 30 to y and 100 to z, and puts the item at mainCamera.ScreenToWorldPoint of that point. OnPointerDown only plays the pick sound, scales the item to 1.2 and reparents it under parent. Nothing records the relation between pointer and item at press time. So the first drag event moves the item's pivot to 30 pixels above the pointer, wherever on the item the user pressed. For a wide receipt grabbed near an edge that is a visible jump. Both numbers also live only in a comment and two literals.

I want the item to be able to keep its grab offset, and the lift and depth to become inspector values. All three answer one question: where the dragged item sits relative to the pointer. I add a Dragging header below isCustomerCard with pointerLift defaulting to 30f, dragDepth defaulting to 100f, a keepGrabOffset bool that defaults to false, and a private Vector2 for the captured offset. Unity fills missing serialized fields from the initializers, so scene objects saved before these fields existed get exactly today's numbers. Cards built in code for the bank scene only set isToken, isPrinterRecipt, isCustomerCard, isMoveAble, gameManager, mainCamera, the parents, basePosition and nameOfCard, so they get the defaults too. Scanner still only flips isMoveAble, which keeps its meaning.

Capturing the offset belongs in OnPointerDown, inside the existing isMoveAble branch and after the scale and SetParent calls. I reset the offset to zero first. Then, if keepGrabOffset is on, I take mainCamera.WorldToScreenPoint(transform.position) and subtract the pointer's x and y. Changing localScale does not move transform.position. SetParent with its default worldPositionStays also leaves the world position alone. So the screen point measured after those two calls is the same one the user pressed against. I keep only x and y, because OnDrag replaces the depth with dragDepth anyway, as it replaces it with 100 now.

For the drag itself I compute the target screen point in one small private method, dragScreenPoint, and keep OnDrag as a single call inside its isMoveAble check. The method adds the stored offset to x and y when keepGrabOffset is on. Otherwise it adds pointerLift to y. In both cases it adds dragDepth to z. The old comment about the added 100 and the 30 pixels would become false. I move its content onto the helper in terms of the new fields. The file's header comment also says only that dragging makes the item follow the pointer, so I extend it to mention both modes.

I considered using eventData.position instead of Input.mousePosition. The file consistently uses Input.mousePosition, though, and mixing the two between press and drag could put the offset in a different coordinate basis on touch devices. So I stay with Input.mousePosition in both places. I also considered storing the offset in world space. That would tie it to the camera projection and break if dragDepth differs from the item's original depth. A screen-space offset is simpler and matches how the drag position is already built.

Some edge cases. If isMoveAble is false at press time, the offset is not updated, but OnDrag does nothing in that case either, so a stale offset is never used. Once Scanner makes a printer receipt movable, the next press captures a fresh offset. If keepGrabOffset is switched on in the middle of a drag, the offset is still zero from the reset, so the item centres its pivot on the pointer rather than using an old value. OnPointerUp and placeItemOnOriginalPosition are untouched. The drop still always goes to gameManager.itemDroped, and the return tween still restores oldParent and scale.

A worked example with the defaults: the pointer at (400, 300) gives the screen point (400, 330, 100) before the world conversion, exactly as today, so the default path reproduces the current position. With keepGrabOffset on, suppose the item's pivot is at screen (420, 280) when it is pressed at (400, 300). The stored offset is (20, -20). Dragging to (500, 300) then gives (520, 280, 100), so the item keeps the pointer on the same spot it was grabbed by. Setting pointerLift to 0 with the toggle off would instead centre the pivot on the pointer at (500, 300, 100).

A test should pin down that the default fields give the same screen point as the old literals for a few pointer positions. With keepGrabOffset on, the first drag event at the press position should leave the item where it was. Resetting the offset on each press should prevent a previous drag's offset from leaking into the next one. A play-mode check that a press while isMoveAble is false followed by drag events leaves the transform untouched would guard the unchanged early-out.

Nothing outside this class needs to change. No public name is renamed or removed, and every new field has a default that keeps current callers behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Makes a receipt or card draggable through Unity's pointer event interfaces. Pressing enlarges
- * the item and moves it under parent. Dragging makes it follow the pointer. Releasing always hands
+ * the item and moves it under parent. Dragging makes it follow the pointer, either lifted above it
+ * or keeping the point where it was grabbed when keepGrabOffset is on. Releasing always hands
  * it to GameManager.itemDroped, even when isMoveAble is false, and the manager decides what
  * happens next.
  */
@@ -36,6 +37,19 @@
 
     public bool isCustomerCard;
 
+    [Header("Dragging")]
+
+    // How far, in pixels, the item sits above the pointer while dragged when keepGrabOffset is off.
+    public float pointerLift = 30f;
+    // Distance in front of mainCamera at which the dragged item is placed.
+    public float dragDepth = 100f;
+    // When on, the item keeps the offset it had from the pointer when it was pressed instead of
+    // jumping to sit pointerLift pixels above it.
+    public bool keepGrabOffset;
+
+    // Screen-space offset from the pointer to the item, taken in OnPointerDown.
+    private Vector2 grabOffset;
+
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -46,6 +60,14 @@
             // The item is held under parent while dragged, and oldParent is restored only when it
             // is sent back.
             transform.SetParent(parent.transform);
+            grabOffset = Vector2.zero;
+            if (keepGrabOffset)
+            {
+                // Neither the scale change nor SetParent moves transform.position, so this is the
+                // screen point the user pressed against.
+                Vector3 itemOnScreen = mainCamera.WorldToScreenPoint(transform.position);
+                grabOffset = new Vector2(itemOnScreen.x - Input.mousePosition.x, itemOnScreen.y - Input.mousePosition.y);
+            }
         }
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -56,13 +78,28 @@
     {
         if (isMoveAble)
         {
-            Vector3 updatedPosition = Input.mousePosition;
-            // Input.mousePosition has z 0, so the added 100 places the point 100 units in front of
-            // the camera. The item sits 30 pixels above the pointer.
-            updatedPosition.y = updatedPosition.y + 30;
-            updatedPosition.z = updatedPosition.z + 100;
-            transform.position = mainCamera.ScreenToWorldPoint(updatedPosition);
+            transform.position = mainCamera.ScreenToWorldPoint(dragScreenPoint(Input.mousePosition));
         }
+    }
+
+    // Turns a pointer position into the screen point the dragged item should occupy.
+    // Input.mousePosition has z 0, so adding dragDepth places the point dragDepth units in front
+    // of the camera. The item either keeps its grab offset or sits pointerLift pixels above the
+    // pointer.
+    private Vector3 dragScreenPoint(Vector3 pointer)
+    {
+        Vector3 point = pointer;
+        if (keepGrabOffset)
+        {
+            point.x = point.x + grabOffset.x;
+            point.y = point.y + grabOffset.y;
+        }
+        else
+        {
+            point.y = point.y + pointerLift;
+        }
+        point.z = point.z + dragDepth;
+        return point;
     }
 
     public void placeItemOnOriginalPosition()
